A caller who wants a record's details as an HTML list has to supply part of the markup and cannot know which part. The bill section closes a list it never opened, and only when its required entries are filled; the reason section writes bare items with no list tags. An incomplete record therefore leaves a dangling opening tag, and writing the bill section first strands the reason items outside the list. Please offer one call that writes a complete, balanced list, bill items before reason items, or nothing when neither section is complete. The existing two outputs must stay exactly as they are.

WriteHeaderBlock and WriteFooterBlock disagree about who owns the list. WriteHeaderBlock writes its items and then a closing `</ul>`, relying on the caller to have opened the list already. WriteFooterBlock writes only items and expects the caller to open and close around them. Both are silent when a required entry is empty, and both return void, so a caller learns nothing about what happened.

That silence is the real trouble. A caller has to put the opening tag in the buffer before calling WriteHeaderBlock, but whether the matching closing tag arrives depends on BILLNAME, BILLTYPE and BILLCREATETIME all being non-empty. To get balanced markup the caller has to repeat that same test outside the class, and keep it in step with the one in here.

Take a record with BILLNAME "X", BILLTYPE "Y" and an empty BILLCREATETIME, and no reason entries. Today the caller appends `<ul>`, WriteHeaderBlock appends nothing, and the buffer is left with an unclosed list. With the new method, WriteListBlock, neither section is complete, so it returns before appending anything and the buffer is untouched.

Now take a record with "X", "Y" and "Z" in the three bill entries, the optional ones empty, and REASONNAME, GARBAGEFLAG, ARCHIVER and BASEFEE set to "R", "0", "A" and "5". Calling the two existing methods in their natural order gives three bill items, then `</ul>`, then four reason items stranded after the end of the list. WriteListBlock gives `<ul>`, the three bill items, the four reason items and one `</ul>`.

The obvious shortcut is to have WriteHeaderBlock open its own list, or to stop it closing one. Either changes the text that an existing caller gets, and a caller that already writes the opening tag would end up with two of them or with no closing tag. I would rather leave both methods' output alone and put the balanced form beside them. The callers I know of read and write individual entries and clone the record, and none of that is affected.

Another shortcut is to build the new method purely from the two existing ones, calling WriteFooterBlock first and letting WriteHeaderBlock close the list. That works only by putting the reason items ahead of the bill items, which contradicts the names, and it still needs a separate closing tag for the case where the bill section is incomplete. Separating the bill items from their closing tag is cleaner. WriteHeaderItems writes the items and returns whether it wrote any, and WriteHeaderBlock adds `</ul>` only on true. The three required entries are tested in the same order as now and the closing tag still comes last, so its output is the same.

The opening tag has to go in before any item, so WriteListBlock must know beforehand whether there will be one. That is why I move the two conditions into HasHeaderEntries and HasFooterEntries rather than relying on the return value alone. The writers and the new method then ask the same question, and a later change to what a section requires cannot leave them disagreeing. Each condition is evaluated at most twice per call, which costs a few entry lookups and does not matter here. I keep both helpers private, because a caller who wants a finished list no longer needs to ask.

The mixed cases follow from each section deciding for itself. If only the bill entries are complete, the list holds just the bill items; if only the four reason entries are complete, it holds just those, still with both tags. A record where only an optional entry such as PARENTBILLCODE is filled produces nothing, because optional items are written only once the required three are present. I do not want to loosen that rule as a side effect of adding a convenience.

The conditions call Length directly on what the getters return, so they depend on a missing entry coming back as an empty string, which is probably what the base class does. Moving the tests into helpers keeps that dependency as it is. The values go through the same encoded Append calls as before, since the new method only adds the two fixed tags around them. The class summary at the top should mention the combined list, and the remark about the caller having to open the list belongs with the closing tag in WriteHeaderBlock.

A test should pin down the four combinations of complete and incomplete sections for WriteListBlock: both, bill only, reason only, and neither, the last leaving the buffer unchanged. It should check the exact text, so that the item order and the single pair of tags are covered. It is also worth fixing the current contracts: WriteHeaderBlock with "X", "Y" and "Z" still gives three items followed by `</ul>` with no opening tag, and WriteFooterBlock still gives four bare items.

@@ -3,7 +3,8 @@
  * uppercase keys; each getter reads one entry through the base GetValueAt and each setter writes
  * one through SetValueAt. Reset restores the base defaults and then seeds two entries. Two writer
  * methods turn selected entries into HTML list items in a TextBuffer, and each writes nothing
- * unless every entry it requires is non-empty. Clone builds a new instance and copies this node's
+ * unless every entry it requires is non-empty; WriteListBlock puts both sets of items into one
+ * list with its opening and closing tags. Clone builds a new instance and copies this node's
  * child elements into it, cloning those that can be cloned.
  */
 using System;
@@ -441,7 +442,22 @@
             // BILLNAME, BILLTYPE and BILLCREATETIME must all be non-empty, or nothing at all is
             // written, not even the closing tag. For example, with those three set to "X", "Y" and
             // "Z" and the rest empty, the buffer receives three li items followed by </ul>.
-            if (Slot10().Length > 0 && Slot11().Length > 0 && Slot09().Length > 0)
+            if (WriteHeaderItems(buffer))
+            {
+                // Only a closing tag is written, so the list must already be opened in the buffer
+                // before this call for the markup to balance.
+                buffer.Append("</ul>");
+            }
+        }
+
+        /// <summary>
+        /// 输出单据信息列表项，不输出列表标签
+        /// </summary>
+        /// <param name="buffer">输出流</param>
+        /// <returns>是否输出了列表项</returns>
+        private bool WriteHeaderItems(TextBuffer buffer)
+        {
+            if (HasHeaderEntries())
             {
                 // Each value is HTML-encoded before it is placed in the markup, so a value such as
                 // "A&B" is written as "A&amp;B" and a "<" in a value cannot open a tag.
@@ -462,10 +478,9 @@
                 {
                     buffer.Append("<li>数量：" + WebUtility.HtmlEncode(Slot12()) + "</li>");
                 }
-                // Only a closing tag is written, so the list must already be opened in the buffer
-                // before this call for the markup to balance.
-                buffer.Append("</ul>");
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -477,7 +492,7 @@
             // Writes only when REASONNAME, GARBAGEFLAG, ARCHIVER and BASEFEE are all non-empty;
             // unlike WriteHeaderBlock it adds no closing tag, so it emits bare items into a list
             // the caller opens and closes.
-            if (Slot20().Length > 0 && Slot21().Length > 0 && Slot22().Length > 0 && Slot23().Length > 0)
+            if (HasFooterEntries())
             {
                 // Values are HTML-encoded in the same way as in WriteHeaderBlock before they are
                 // placed in the markup.
@@ -487,6 +502,42 @@
                 buffer.Append("<li>基础费用：" + WebUtility.HtmlEncode(Slot23()) + "</li>");
             }
         }
+
+        /// <summary>
+        /// 输出完整的信息列表，包含列表的开始和结束标签
+        /// </summary>
+        /// <param name="buffer">输出流</param>
+        public void WriteListBlock(TextBuffer buffer)
+        {
+            // When neither section is complete there is no item to show, so no empty list is
+            // written either.
+            if (!HasHeaderEntries() && !HasFooterEntries())
+            {
+                return;
+            }
+            buffer.Append("<ul>");
+            // Each call writes its own items or nothing, and neither writes a list tag.
+            WriteHeaderItems(buffer);
+            WriteFooterBlock(buffer);
+            buffer.Append("</ul>");
+        }
+
+        /// <summary>
+        /// 单据信息的必填项是否齐全
+        /// </summary>
+        private bool HasHeaderEntries()
+        {
+            return Slot10().Length > 0 && Slot11().Length > 0 && Slot09().Length > 0;
+        }
+
+        /// <summary>
+        /// 原因单信息的必填项是否齐全
+        /// </summary>
+        private bool HasFooterEntries()
+        {
+            return Slot20().Length > 0 && Slot21().Length > 0 && Slot22().Length > 0 && Slot23().Length > 0;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
